The orange "미습득" marker on crafting requirement slots is fixed in every respect. Its text is hard-coded Korean, its colour is hard-coded, and it cannot be turned off. A player who does not read Korean, wants a different colour, or simply does not want the marker has no way to get that without changing this code. The marker should be switchable on and off, and its wording and colour replaceable at runtime. Changes should reach markers that already exist on the next slot refresh, and there should be a way back to today's defaults.

Today the SetupRequirement postfix decides whether a slot is "unknown". That happens when the slot is active, the player's m_knownMaterial set can be read, and the set lacks the resource's shared name. In that case the postfix clones the res_amount label into a child named Meldador_unknown. The clone is styled once, at creation, with a fixed Color32 of (255, 170, 90, 255), a shrunken font size and raycasting off. On every call the postfix writes the literal "미습득" into the clone when the text differs, and activates it. When the slot is not unknown, the marker is deactivated.

Three things are baked in there: the marker always runs, the wording is always that Korean literal, and the colour is a constructor argument inside the creation branch. None of these can be changed from anywhere else in the program. Nothing else in the program seems to reference this class yet. Any option I add is new surface and breaks no existing caller.

I want three static members on the patch class. Enabled is a bool defaulting to true. MarkerText is a string defaulting to the current literal. MarkerColor is a Color32 defaulting to the current colour. I also want a small ResetStyle method that puts all three back. The defaults move into a private constant DefaultText and a static readonly DefaultColor, so both the field initialisers and the reset use the same values. With the defaults untouched, the rendered result is exactly what it is today.

Plain static fields are enough here. The other route would be a configuration binding read inside the postfix. That would tie this file to a config source it does not know about, and it would probably belong in the plugin's setup code anyway. Static fields let whatever owns the configuration push values in. They cost nothing per call, and the postfix already runs on the main thread where those values would be set.

Enabled fits best as one more term at the front of the existing unknown test: Enabled && req != null && … When it is false, unknown stays false. The existing "not unknown" branch then deactivates any marker that is already active and returns, before any marker is created. So turning the option off needs no separate cleanup pass. Every slot's marker disappears the next time the game sets that slot up, and no new markers are cloned while it stays off. The HideRequirement postfix only ever hides the marker, so it already agrees with a disabled state and needs nothing.

The text needs care with bad input. If some config hands over null or an empty string, writing that into the label would give an empty orange marker, which is worse than either state. So I resolve the wanted text once per call. It is MarkerText unless that is null or empty, in which case it falls back to DefaultText. The existing "only write when different" check then compares against this resolved value instead of the literal.

Colour is the subtler part. Right now it is applied only inside the mark == null branch, so a marker created before a colour change would keep the old colour forever. The creation branch should use MarkerColor instead of the literal. After the text update I also add a second check: when text.color differs from MarkerColor, I assign it again. TMP_Text.color is a Color, and Color32 converts to Color implicitly, so I compare against (Color)MarkerColor. This keeps the "set only when different" habit the code already has, so an idle UI refresh writes nothing to the label. Color's inequality is approximate, and that is fine because both sides come from the same Color32.

Take the defaults as one example. A slot whose material is not in m_knownMaterial, with no marker yet, gets a clone colored (255, 170, 90, 255) and labeled "미습득", just as before. On the next refresh the text and colour both match, so nothing is written and the marker is only kept active.

Take a second example. An existing active marker is on screen, then MarkerText becomes "Unknown", MarkerColor becomes (255, 80, 80, 255) and the UI refreshes. Under the present lines the label would go back to "미습득" and stay orange. Under the new lines it reads "Unknown" and turns red on that same refresh, with no new clone. If MarkerText is then set to an empty string, the next refresh shows "미습득" again instead of a blank label. If Enabled becomes false, the next refresh hides the marker through the existing deactivation branch.

ResetStyle sets Enabled to true, MarkerText to DefaultText and MarkerColor to DefaultColor. It changes no live objects itself. Markers pick the values up on their next setup, the same as any other change to the fields. I place it at the end of the class so it stays apart from Postfix. The font-size and position logic are untouched, because they depend on the cloned label and not on these options.

Some comments also have to follow. The file header should say the marker can be switched off and restyled through these members, and that changes apply on the next setup. The comment on the unknown test must name the enabled condition. The comment above the text update should say colour is also compared before writing. The comment about the creation branch stays as it is, since creation still happens once per slot.

A test would pin down four things with a stubbed player whose known set lacks the material. With defaults, the marker has the old text and colour. With Enabled false, an existing marker becomes inactive and no child named Meldador_unknown is created on a fresh slot. An empty MarkerText yields the default text. Changing MarkerColor after creation recolours the existing marker on the next postfix call. A fifth check would call ResetStyle after altering all three fields and confirm the next call restores the original appearance.

@@ -3,6 +3,8 @@
  * SetupRequirement postfix reads the player's private m_knownMaterial set through a getter from
  * Fast.Getter, creates the marker once per slot by cloning the res_amount label, and shows or
  * hides it. The HideRequirement postfix hides the marker whenever the game hides the slot.
+ * The marker can be switched off and its text and colour replaced through the static Enabled,
+ * MarkerText and MarkerColor members; changes take effect the next time a slot is set up.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         private const string Child = "Meldador_unknown";
         private static readonly FieldInfo F_known = AccessTools.Field(typeof(Player), "m_knownMaterial");
         private static readonly Func<Player, HashSet<string>> G_known = Fast.Getter<Player, HashSet<string>>(F_known);
+        private const string DefaultText = "미습득";
+        private static readonly Color32 DefaultColor = new Color32(255, 170, 90, 255);
+
+        // Switches the marker on or off. When off, every marker is hidden on the next setup.
+        internal static bool Enabled = true;
+
+        // Marker text; null or empty falls back to the default text.
+        internal static string MarkerText = DefaultText;
+
+        // Marker colour, applied when the marker is created and again whenever it differs.
+        internal static Color32 MarkerColor = DefaultColor;
 
         private static void Postfix(Transform elementRoot, Piece.Requirement req, Player player)
         {
@@ -49,10 +62,10 @@
                 }
                 Transform mark = elementRoot.Find(Child);
                 bool unknown = false;
-                // A slot counts as unknown only when it is active and the known set exists and
-                // lacks the resource's m_shared.m_name. Any missing piece leaves it known and
-                // hides the marker.
-                if (req != null && req.m_resItem != null && player != null && elementRoot.gameObject.activeSelf && G_known != null)
+                // A slot counts as unknown only when the marker is enabled, the slot is active and
+                // the known set exists and lacks the resource's m_shared.m_name. Any missing piece
+                // leaves it known and hides the marker.
+                if (Enabled && req != null && req.m_resItem != null && player != null && elementRoot.gameObject.activeSelf && G_known != null)
                 {
                     HashSet<string> known = G_known(player);
                     unknown = known != null && !known.Contains(req.m_resItem.m_itemData.m_shared.m_name);
@@ -93,15 +106,20 @@
                         // 20 becomes 14 and size 12 becomes 9.
                         label.enableAutoSizing = false;
                         label.fontSize = Mathf.Max(9f, label.fontSize * 0.7f);
-                        label.color = new Color32(255, 170, 90, 255);
+                        label.color = MarkerColor;
                         label.raycastTarget = false;
                     }
                 }
                 TMP_Text text = mark.GetComponent<TMP_Text>();
-                // Text and active state are only set when they differ from the current ones.
-                if (text != null && text.text != "미습득")
+                // Text, colour and active state are only set when they differ from the current ones.
+                string wanted = string.IsNullOrEmpty(MarkerText) ? DefaultText : MarkerText;
+                if (text != null && text.text != wanted)
                 {
-                    text.text = "미습득";
+                    text.text = wanted;
+                }
+                if (text != null && text.color != (Color)MarkerColor)
+                {
+                    text.color = MarkerColor;
                 }
                 if (!mark.gameObject.activeSelf)
                 {
@@ -112,5 +130,14 @@
             {
             }
         }
+
+        // Restores the default marker: enabled, default text and default colour. Existing markers
+        // pick the values up the next time their slot is set up.
+        internal static void ResetStyle()
+        {
+            Enabled = true;
+            MarkerText = DefaultText;
+            MarkerColor = DefaultColor;
+        }
     }
 }
